Handler-to-button entries stay registered for the whole run, even after the scene that made the button is gone. Loading a new scene leaves every handler from the old scene pointing at a button that no longer exists. If a scene registers a handler that a prefab already owned, the prefab's button is lost for good once that scene is left. After a scene change, the table should hold only the handlers of the scene now loaded plus those of prefabs, with each prefab's button back in place. That way touch checks judge a send against a button that really exists.

Touches is a static dictionary from a handler string ("object.method", or "object.method arg") to the button's GameObject. Touch writes into it and nothing ever removes anything. The host decides whether a send may reach a handler by looking the key up: first with the argument, then without. It then judges the send by that button's state, meaning whether its board is showing and whether its collider is on. So whatever the dictionary holds for a key is what gets checked.

Buttons get registered from two very different lifetimes. Scene builds are registered through Scene and run each time Application.LoadLevel loads that scene. Prefab builds go through Template (and Resource, which calls Template). A prefab template lives as long as the program. A scene's objects live only until the next level load. The dictionary makes no distinction between the two, and that is the weakness.

Take a title scene that registers "Title.OnStart" for its start button, followed by a game scene that has no such handler. Under the present lines, after the game scene loads, Touches["Title.OnStart"] still holds the title scene's button. A send to that name is then judged by an object from a scene that has been torn down, rather than being treated as an unknown handler. Whether that lets the send through or blocks it depends on how the host reports a dead object. Either way the answer is wrong.

The second case is worse. A prefab registers "Shop.OnClose" when it is set up, and then a lobby scene registers its own close button under the same key. Last write wins, which is correct while the lobby is up. But after the lobby is left, the key still points at the lobby's button forever. The prefab's button has been overwritten and nothing brings it back.

So I want the table scoped by lifetime. Entries made while a scene is being built belong to that scene. When the next scene build starts, they are taken out, and whatever they had shadowed is put back. Entries made while building a prefab stay.

One option is to clear Touches entirely at every scene load. That is wrong because prefab entries are registered once, probably at startup, and would never come back. Another option is to wrap Touches in a richer structure, such as a list of buttons per key. The host reads Touches with TryGetValue into a GameObject, so its type and meaning have to stay as they are. The fix therefore keeps Touches as the live answer and keeps the bookkeeping beside it.

The bookkeeping is a static string `building`, holding the name of the scene currently being built (null outside one). Next to it sits a dictionary `sceneTouches` from each handler the current scene registered to the button that held that key before the scene took it. That earlier button is null if the key was free. Only the first registration of a key within a scene records the earlier holder. If a scene registers the same key twice, the second write must not record the scene's own first button as the thing to restore.

Scene now hands the engine a wrapper instead of the raw build. The wrapper first drops the previous scene's entries: for each key in sceneTouches it either restores the shadowed button or removes the key, and then it clears sceneTouches. After that it sets `building` to the scene name, runs the build, and restores the previous value in a finally block. The finally matters because an exception thrown by a build would otherwise leave the flag stuck on. Every later registration made outside both a scene build and a prefab build would then count as scene-owned and be dropped at the next load. Saving and restoring the outer value rather than writing null also keeps things sane if the engine ever nests builds.

Prefabs can be built while a scene is being built, since a scene's build may call Template for a serialized field. Those templates outlive the scene, so their buttons must not be booked to it. Template therefore wraps its build the same way: it clears `building` for the duration of the prefab's build and restores it afterwards. Resource goes through Template, so it is covered too. This works whether the engine runs the prefab build immediately or later, because the flag is read when the build actually runs.

Outside a scene build, Touch also has to handle the reverse collision. A prefab may register a key that the current scene currently holds. Today last write wins, and I keep that. The key is also removed from sceneTouches, because the entry now belongs to a prefab and must survive the next scene change. The scene's earlier shadow record is dropped along with it, which matches what plain overwriting already does.

With the new lines, the first example goes like this. The game scene's build begins by dropping "Title.OnStart", whose shadow was null, so the key is removed and the lookup fails as for any unregistered handler. In the second example, leaving the lobby restores Touches["Shop.OnClose"] to the prefab's button, which was recorded when the lobby first wrote the key. A scene that is loaded again drops its own old entries and registers fresh ones, so its keys point at the new buttons.

There is one edge I accept. A scene object that is kept alive across loads would, after the next scene loads, lose its entry and fall back to being an unknown handler. Scene objects here are probably rebuilt from their scene each time, so this is likely rare. It is still the safer direction compared with judging sends against dead buttons. Nothing changes for a run that never switches scenes: Touch still writes the same key to the same button, and the host's lookups return what they return today. The comment above Touches is updated to say how long an entry lives.

A test should pin down four things. A handler registered only by scene A is absent after scene B loads. A handler registered by a prefab and then by scene A points at the prefab button again after scene B loads. A prefab built from inside a scene build keeps its entry across the next load. An exception thrown from a scene build does not leave later prefab registrations marked as scene-owned.

@@ -10,7 +10,38 @@
     // 씬 등록: Application.LoadLevel(name) 이 build 를 부른다 (엔진이 "[scene] 이름" 을 찍는다)
     public static void Scene(string name, Action build)
     {
-        Engine.RegisterScene(name, build);
+        Engine.RegisterScene(name, () =>
+        {
+            // 앞 씬의 버튼은 씬과 함께 사라졌다: 그 씬이 건 핸들러를 걷는다
+            DropSceneTouches();
+            string outer = building;
+            building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = outer;
+            }
+        });
+    }
+
+    // 씬이 건 핸들러를 걷고, 그 씬이 가려 두었던 (프리팹의) 버튼을 되살린다
+    static void DropSceneTouches()
+    {
+        foreach (KeyValuePair<string, GameObject> entry in sceneTouches)
+        {
+            if (entry.Value != null)
+            {
+                Touches[entry.Key] = entry.Value;
+            }
+            else
+            {
+                Touches.Remove(entry.Key);
+            }
+        }
+        sceneTouches.Clear();
     }
 
     // Resources.Load(path) 가 돌려줄 프리팹
@@ -24,7 +55,20 @@
     // 직렬화 필드가 가리키는 프리팹
     public static GameObject Template(string name, Action<GameObject> build)
     {
-        return Engine.Prefab(name, build);
+        // 프리팹은 씬보다 오래 산다: 씬을 build 하다 만든 프리팹의 버튼도 씬의 것으로 치지 않는다
+        return Engine.Prefab(name, obj =>
+        {
+            string scene = building;
+            building = null;
+            try
+            {
+                build(obj);
+            }
+            finally
+            {
+                building = scene;
+            }
+        });
     }
 
     public static GameObject Obj(string name, Transform parent = null)
@@ -113,11 +157,33 @@
     }
 
     // 버튼에 걸린 핸들러: "오브젝트.메서드" (인자로 버튼을 가르면 "오브젝트.메서드 인자") -> 그 버튼.
-    // send 는 그 버튼이 화면에 있을 때 (판이 켜져 있을 때), 터치 영역이 켜져 있을 때만 닿는다
+    // send 는 그 버튼이 화면에 있을 때 (판이 켜져 있을 때), 터치 영역이 켜져 있을 때만 닿는다.
+    // 씬의 버튼은 다음 씬이 불릴 때까지만 남는다. 프리팹의 버튼은 계속 남는다
     public static readonly Dictionary<string, GameObject> Touches = new Dictionary<string, GameObject>();
 
+    // 지금 build 중인 씬 (씬 밖: null)
+    static string building;
+
+    // 지금 씬이 건 핸들러 -> 그 씬 전에 같은 핸들러에 걸려 있던 버튼 (없으면 null)
+    static readonly Dictionary<string, GameObject> sceneTouches = new Dictionary<string, GameObject>();
+
     public static UIButton Touch(string handler, UIButton button)
     {
+        if (building != null)
+        {
+            // 씬 안에서 처음 거는 핸들러: 가려지는 버튼을 적어 둔다
+            if (!sceneTouches.ContainsKey(handler))
+            {
+                GameObject before;
+                Touches.TryGetValue(handler, out before);
+                sceneTouches[handler] = before;
+            }
+        }
+        else if (sceneTouches.ContainsKey(handler))
+        {
+            // 씬이 쥐고 있던 핸들러를 프리팹이 다시 건다: 씬이 바뀌어도 이 버튼이 남는다
+            sceneTouches.Remove(handler);
+        }
         Touches[handler] = button.gameObject;
         return button;
     }
